In the list of ingredients preview, changing the main language, the extra languages or the parameters leaves the old preview on screen, and nothing says that it no longer matches what is selected. A user can read or copy a declaration in the wrong language without noticing. The dialog's view model should let the window know when the current selections differ from the ones the shown preview was made with, and when they match again. Changing a selection must still not fetch a new preview by itself, and nothing counts as out of date before a first preview exists.

The comment at the top of the class states the present contract plainly: the form callbacks only change the selections and do not call GeneratePreview themselves. That is a sensible choice, because a preview is a round trip to the API and a user often changes several things in a row. The price is a period in which PreviewText and the selections disagree, and the class has no member that says so.

A concrete case shows it. Suppose the first preview is made with main language 1, no extra languages and no parameters. The user then ticks languages 3 and 5. ExtraLanguagesSelected stores 3 and 5 in ExtraLanguageIds.EntityIds and returns a completed task, and PreviewText still holds the HTML for language 1 alone. A window bound to this view model learns nothing from that. The same holds for ParametersSelected, and for Language1Id, whose setter announces Language1 but says nothing about the preview.

One answer would be to have every callback regenerate the preview. I decide against it: it reverses the behaviour the header comment describes, it sends a request for each tick in a combo box, and it brings overlapping responses that would need their own ordering rules. What is missing is information, so a read-only flag, IsPreviewOutdated, is the smaller and safer step. The window can use it to show a hint or highlight its refresh control.

The simplest flag would go to true on any selection change and back to false after a preview. It gives wrong answers, though. If the user ticks language 3 and unticks it again, the preview on screen is right, yet such a flag would still call it outdated. I therefore compare values: the class remembers the selections the preview was made from and checks the current ones against them after every change.

The remembered values have to be a real copy. Both callbacks put a new EntityIds inside the existing ExtraLanguageIds or ParameterIds object, so holding on to that object would mean comparing it with itself, and the flag would never turn true. PreviewSelections keeps the main language id and two int arrays filled from the ids at that moment, which later picks cannot touch.

The moment of copying matters as much. GeneratePreview awaits the API, and the user may change something in the meantime. If I copied the selections when the answer arrives, a language ticked during the wait would be recorded as part of a preview that was requested without it. So requestedSelections is taken at the start of the method, ahead of the request, and becomes previewedSelections only once SetPreviewText has run. With main language 1 requested and 2 picked during the wait, the finished preview is recorded as 1, the comparison finds 2, and the flag turns true at once.

Recording after SetPreviewText also gives sound behaviour when a preview does not come through. Whatever leaves the method before that point, an exception for instance, leaves previewedSelections alone, so the flag goes on describing the text that is still shown. If two calls overlap, each one writes its text and then its own selections with no await between them, so the pair on screen stays consistent whichever finishes last.

Before any preview has been shown there is nothing that could be out of date, so a null previewedSelections gives false. This keeps the flag quiet when the main language is first set, before the first preview is there. It also means that if the very first preview fails, the flag stays false while the user changes selections. I accept that, since an empty pane is not a stale one, and I state it in the property's summary.

For the lists I compare in order, with SequenceEqual. The callbacks store the ids in the order they receive them, dropping only repeats, and that order goes along with the collections, so 3, 5 and 5, 3 are different requests. Whether the order of extra languages changes the resulting label is probably decided where the label is built. If it does not, the worst outcome is a hint to refresh that was not strictly needed, which is better than a missing one.

The check has to run wherever a selection can change. That is the Language1Id setter, the setters of ExtraLanguageIds and ParameterIds for a caller that replaces a whole collection, and the two callbacks, which bypass those setters. All of them call one method, UpdateIsPreviewOutdated, so the rule lives in one place. The early return for an unchanged language id can stay ahead of it, because an unchanged id cannot alter the outcome. Code that changes EntityIds on one of the collections directly is not noticed until the next check; the form itself does not work that way, so I leave it.

Going through the earlier example with the new code, the first preview records main language 1 and two empty arrays, and the flag is false. Ticking 3 and 5 makes the current extra ids 3, 5 against an empty array, so the flag becomes true while PreviewText stays as it is. Unticking both brings the arrays back to equal and the flag to false. If the user runs GeneratePreview with 3 and 5 ticked instead, the new selections are recorded and the flag is false as well. Clearing the main language counts too, since whatever id is then stored differs from 1.

For callers this only adds something. The recipe declaration view model constructs the class with the same arguments as before, and no existing property changes its value or its notifications. LibraryPreviewViewModel borrows this class's view through UseViewFrom, so if the view starts binding to IsPreviewOutdated, it still has to be checked how that binding behaves for a view model without the property. The setter is private, so a window can read the state but not overrule it.

The flag covers the three selections and nothing else. Changes to the recipe while the dialog is open are not detected, and I say in the summary what is compared so that nobody reads more into the name. The header comment gets a sentence as well, since its remark on the callbacks is exactly where a reader starts to wonder how the window finds out.

Tests should pin down that the flag is false before and right after a first preview, true after a change to each of the three selections, and false again when that change is undone. Two more cases deserve their own test: a selection changed while the API call is pending, which must end with the flag true, and a failing second preview, which must leave both the text and the flag as they were. A last one should check that changing a selection calls the API zero times.

@@ -5,7 +5,8 @@
  * current data language, builds the form and renders a first preview. GeneratePreview sends the
  * recipe, ids and current selections to the API, adjusts the returned layout settings and turns
  * the result into HTML through SetPreviewText. The form callbacks only change the selections and
- * do not call GeneratePreview themselves.
+ * do not call GeneratePreview themselves. IsPreviewOutdated tells the window when the selections
+ * no longer match the ones the shown preview was made with.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Blobs;
@@ -116,6 +117,7 @@
 
             this.Set(() => Language1Id, ref language1Id, value);
             this.OnPropertyChanged(() => Language1);
+            UpdateIsPreviewOutdated();
         }
     }
     private int language1Id;
@@ -142,6 +144,7 @@
             extraLanguageIds = value;
             OnPropertyChanged(() => ExtraLanguages);
             OnPropertyChanged(() => ExtraLanguageIds);
+            UpdateIsPreviewOutdated();
         }
     }
     /// <summary>
@@ -166,6 +169,7 @@
             parameterIds = value;
             OnPropertyChanged(() => Parameters);
             OnPropertyChanged(() => ParameterIds);
+            UpdateIsPreviewOutdated();
         }
     }
     /// <summary>
@@ -197,8 +201,78 @@
     }
     private string previewText;
 
+    /// <summary>
+    /// True when the main language, the extra languages or the parameters differ from the ones the
+    /// shown preview was made with. Undoing a change makes it false again. It stays false until a
+    /// first preview is shown, and it does not look at changes to the recipe itself.
+    /// </summary>
+    public bool IsPreviewOutdated
+    {
+        get => isPreviewOutdated;
+        private set => Set(() => IsPreviewOutdated, ref isPreviewOutdated, value);
+    }
+    private bool isPreviewOutdated;
+
+    /// <summary>
+    /// The selections behind the shown preview. Null until GeneratePreview has shown one.
+    /// </summary>
+    private PreviewSelections? previewedSelections;
+
+    /// <summary>
+    /// Copies the current selections, so that later picks in the form do not change the result.
+    /// </summary>
+    private PreviewSelections CopyCurrentSelections()
+    {
+        return new PreviewSelections(Language1Id, ExtraLanguageIds.EntityIds, ParameterIds.EntityIds);
+    }
+
+    // Has to run after every change to a selection and after every preview that is shown.
+    private void UpdateIsPreviewOutdated()
+    {
+        // Without a shown preview there is nothing that can be outdated.
+        if (previewedSelections is null)
+        {
+            IsPreviewOutdated = false;
+            return;
+        }
+
+        IsPreviewOutdated = !previewedSelections.Matches(CopyCurrentSelections());
+    }
+
+    /// <summary>
+    /// The main language, extra languages and parameters as they were at one moment.
+    /// </summary>
+    private sealed class PreviewSelections
+    {
+        public PreviewSelections(int mainLanguageId, IEnumerable<int> extraLanguageIds, IEnumerable<int> parameterIds)
+        {
+            // The ids are copied because the form callbacks replace EntityIds inside collections
+            // that stay the same object.
+            this.mainLanguageId = mainLanguageId;
+            this.extraLanguageIds = extraLanguageIds.ToArray();
+            this.parameterIds = parameterIds.ToArray();
+        }
+
+        private readonly int mainLanguageId;
+        private readonly int[] extraLanguageIds;
+        private readonly int[] parameterIds;
+
+        /// <summary>
+        /// The order of the ids counts, so 3, 5 does not match 5, 3.
+        /// </summary>
+        public bool Matches(PreviewSelections other)
+        {
+            return mainLanguageId == other.mainLanguageId
+                && extraLanguageIds.SequenceEqual(other.extraLanguageIds)
+                && parameterIds.SequenceEqual(other.parameterIds);
+        }
+    }
+
     public async Task GeneratePreview()
     {
+        // Copied before the request, because the user can change the selections while it runs.
+        var requestedSelections = CopyCurrentSelections();
+
         FunctionResponse response = new();
         try
         {
@@ -231,6 +305,11 @@
         var previewText = new LabelHtmlBuilderComposition(layoutComponentCompositionData, layoutSettingsComposition).BuildLabelString(soloComponent: true);
         // Empty HTML is swapped for a message inside SetPreviewText.
         SetPreviewText(previewText);
+
+        // Recorded only now that the new text is shown. When the method ends earlier, the old
+        // preview stays on screen and is still compared with its own selections.
+        previewedSelections = requestedSelections;
+        UpdateIsPreviewOutdated();
     }
 
     private void BuildLanguagesFormContext()
@@ -273,6 +352,8 @@
             selectedIds = [];
         }
         ExtraLanguageIds.EntityIds = new NorrorelObservableCollection<int>(selectedIds.Distinct());
+        // The ExtraLanguageIds setter is not used here, so the check has to be made explicitly.
+        UpdateIsPreviewOutdated();
         return Task.CompletedTask;
     }
 
@@ -285,6 +366,8 @@
             selectedIds = [];
         }
         ParameterIds.EntityIds = new NorrorelObservableCollection<int>(selectedIds.Distinct());
+        // The ParameterIds setter is not used here either.
+        UpdateIsPreviewOutdated();
         return Task.CompletedTask;
     }
 
